The Henry revive passive can only be tuned by editing its logic. It always allows one revive per stage, waits three seconds after death and gives two seconds of invincibility. Whoever sets the passive up should be able to choose all three when initialising it: how many revives each player gets per stage, how long the wait is and how long the protection lasts. Zero revives should mean no revive, and zero protection should mean none. Initialising it with no choices must behave exactly as it does today. The half-health cap stays fixed.

The passive has three balance numbers, and none of them can be reached from outside. The limit of one revive is not even a number: it follows from usedThisStage being a HashSet of masters, where membership means the revive is gone. The wait is a literal 3f in RespawnLater, and the protection is a literal 2f passed to AddTimedBuff. Anyone balancing the survivor has to change the logic itself, and raising the revive count means changing the data structure as well.

The count is therefore the part that needs real work. A set can only say whether a master has been revived, so a second revive cannot be expressed. A Dictionary from CharacterMaster to int holds the number spent, and a master without an entry has spent none. The Clear calls in the stage-start and run-start handlers work on a dictionary just as they do on a set, so the reset points stay where they are. I keep the name usedThisStage because it still describes the contents.

For the way in, I choose optional parameters on Init. HenrySurvivor calls R6Respawn.Init() with no arguments, so defaults of 1, 3f and 2f keep that call compiling with the same behaviour. Public mutable fields would also work, but they could change in the middle of a stage, and the hook would then compare a count against a moving limit. Init is already documented as a call-once entry point, which makes it the natural place to fix these values. The private fields get no initialisers of their own, so the defaults are written in one place only. Nothing can read them too early, because the death hook is installed by the same method after they are assigned.

The death check keeps its shape. Where it asks that usedThisStage does not contain the master, it now asks that the spent count is below revivesPerStage. That condition sits behind the existing tests on NetworkServer.active, self and body, so the dictionary is never queried with a missing master. After orig has run and the passive applies, the stored count goes up by one. A small RevivesUsed helper serves both the check and the increment, so the rule for a missing entry is stated once.

Take the default call and one player who dies twice on a stage. Today the first death finds an empty set, adds the master and starts the coroutine, and the second finds the master present and does nothing. With the counter, the first death compares 0 < 1, passes and stores 1, and the second compares 1 < 1 and fails. The outcome is identical, with the same three-second wait and the same 2f of HiddenInvincibility.

Now take Init(2, 5f, 0f), which cannot be expressed today. The first death compares 0 < 2 and stores 1, the second compares 1 < 2 and stores 2, and the third compares 2 < 2 and is refused. Each accepted death waits five seconds before the respawn is attempted, and no protection buff is applied. Once a stage starts, Clear empties the dictionary and the next death counts from zero again.

Out-of-range values need a defined meaning. I clamp all three at zero with Mathf.Max. Zero revives makes 0 < 0 false on the first death, so the game over proceeds normally, because preventGameOver is only set once the check has passed. A zero delay still goes through WaitForSeconds, so the coroutine resumes on a later frame and never respawns the body inside the death hook. For zero protection I skip AddTimedBuff entirely, because I would rather not depend on how the game treats a timed buff of no length.

A longer delay does widen an existing window. If a new stage begins while the coroutine is waiting, Clear has already wiped the count, and the coroutine still goes on with the old foot position as long as the master exists and the server is active. That can already happen with three seconds, so I leave it alone. Similarly, if something else revives the player during the wait and they die again, two revives could now overlap. That is probably rare, and it deserves its own decision about which revive should win.

The comments need care, because several state the fixed numbers. The header speaks of one revive per stage, three seconds and a used set, and the note after the wait calls it a three-second wait. All of these have to describe the configured values instead. The half-health cap stays as the header describes it, since it is not one of the three choices.

A test should pin the default call first: one revive, a second death refused, and a revive available again after a stage start. Next come a count of two with the third death refused, a count of zero that leaves preventGameOver untouched, and negative inputs that behave like zero. Two players should also be checked together, since the counts are per master and one player's deaths must not use up the other's revives.

@@ -1,9 +1,10 @@
 /*
- * Gives the character one revive per stage. A hook on master body death decides on the server
- * whether the passive applies, records the master and starts a coroutine. After three seconds the
- * coroutine respawns the body where it died, gives brief invincibility and caps its health at
- * half. The respawn call and the health write both use reflection, so they adapt to whichever
- * members the game exposes. The used set is cleared at every stage start and run start.
+ * Gives the character a limited number of revives per stage, one unless Init is told otherwise. A
+ * hook on master body death decides on the server whether the passive applies, counts the revive
+ * for the master and starts a coroutine. After the configured delay the coroutine respawns the body
+ * where it died, gives the configured invincibility and caps its health at half. The respawn call
+ * and the health write both use reflection, so they adapt to whichever members the game exposes.
+ * The counts are cleared at every stage start and run start.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,13 @@
     public static class R6Respawn
     {
         /// <summary>
-        /// Keyed by master, so each player gets at most one revive until the next clear.
+        /// Revives spent by each master since the last clear; a master without an entry has spent none.
         /// </summary>
-        private static readonly HashSet<CharacterMaster> usedThisStage = new();
+        private static readonly Dictionary<CharacterMaster, int> usedThisStage = new();
+        // Set by Init. The delay and the invincibility are in seconds.
+        private static int revivesPerStage;
+        private static float reviveDelay;
+        private static float reviveInvincibility;
         private static MethodInfo respawnMethod;
         /// <summary>
         /// Ensures the method scan runs only once, even when it finds nothing.
@@ -31,8 +36,15 @@
         /// <summary>
         /// Call once; a second call would add the hook and both handlers again.
         /// </summary>
-        public static void Init()
+        /// <param name="revives">Revives per player and stage; zero or less means no revive.</param>
+        /// <param name="delay">Seconds between death and respawn; negative values count as zero.</param>
+        /// <param name="invincibility">Seconds of invincibility after the respawn; zero or less gives none.</param>
+        public static void Init(int revives = 1, float delay = 3f, float invincibility = 2f)
         {
+            revivesPerStage = Mathf.Max(0, revives);
+            reviveDelay = Mathf.Max(0f, delay);
+            reviveInvincibility = Mathf.Max(0f, invincibility);
+
             On.RoR2.CharacterMaster.OnBodyDeath += CharacterMaster_OnBodyDeath;
             Stage.onServerStageBegin += (_) => usedThisStage.Clear();
             Run.onRunStartGlobal += (_) => usedThisStage.Clear();
@@ -70,7 +82,7 @@
             bool shatter = NetworkServer.active && self && body
                            && body.bodyIndex == BodyCatalog.FindBodyIndex(Modules.Characters.CharacterBase<HenrySurvivor>.instance.bodyName)
                            && HasRespawnPassive(body)
-                           && !usedThisStage.Contains(self)
+                           && RevivesUsed(self) < revivesPerStage
                            && !HasOtherExtraLife(self);
             // 죽은 자리와 방향을 기억해 두고 잠시 후 그 자리에서 부활
             var foot = body ? body.footPosition : Vector3.zero;
@@ -78,17 +90,23 @@
             var rot = body && body.characterDirection ? Quaternion.LookRotation(body.characterDirection.forward) : Quaternion.identity;
             orig(self, body);
             if (!shatter) return;
-            usedThisStage.Add(self);
+            // Counted at death, before the respawn is attempted.
+            usedThisStage[self] = RevivesUsed(self) + 1;
             self.preventGameOver = true;
             // The coroutine runs on the master, so it stops if the master object is destroyed.
             self.StartCoroutine(RespawnLater(self, foot, rot));
         }
 
+        private static int RevivesUsed(CharacterMaster master)
+        {
+            return usedThisStage.TryGetValue(master, out var used) ? used : 0;
+        }
+
         private static IEnumerator RespawnLater(CharacterMaster master, Vector3 foot, Quaternion rot)
         {
-            yield return new WaitForSeconds(3f);
-            // Master and server state are checked again because either can change during the
-            // three-second wait.
+            // Even a zero delay resumes on a later frame, so the respawn never runs inside the hook.
+            yield return new WaitForSeconds(reviveDelay);
+            // Master and server state are checked again because either can change during the wait.
             if (!master || !NetworkServer.active) yield break;
 
             var body = CallRespawn(master, foot, rot);
@@ -98,7 +116,8 @@
                 yield break;
             }
 
-            body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 2f);
+            if (reviveInvincibility > 0f)
+                body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, reviveInvincibility);
             yield return new WaitForSeconds(0.1f);
             // The body and its health component are checked again after the short
             // realtime-independent delay, since either may be gone by then.
